An inquiry report that is not narrowed to one provider returns rows for every provider on the form, but each row only carries a number that runs through the whole list. A layout that prints a separate section for each provider therefore starts its second section at some arbitrary number and cannot tell how many lines a section has or where it ends. Each row should also tell its number within its own provider, that provider's place in the report, how many rows the provider has, and whether it is the last of them. This should work both on and off the server. Existing numbering, row order and exchanged data must stay the same.

The loader gives each row one position, Radif, counted from 1 in the order the rows are returned. That suits a flat list. When GetInquiryBySerial is called without a particular provider, though, the rows can belong to several providers, and one inquiry naturally reads as one section per provider. Nothing on the row says where it stands inside its section.

Take five rows whose ProviderId values are 7, 7, 9, 7, 9. Today they carry Radif 1, 2, 3, 4, 5. A section printed for provider 9 would show lines 3 and 5, and the one for provider 7 would show 1, 2 and 4. The report designer has to rebuild the numbering in the layout, and has no simple value for "line 2 of 3" or for deciding where a provider's totals or page break belong.

I want four values on the row. ProviderRadif is the position within the provider, ProviderOrder is the provider's place in the report by first appearance, ProviderRowCount is the number of rows that provider has, and IsLastProviderRow marks the closing row. With the same five rows, ProviderRadif becomes 1, 2, 1, 3, 2, ProviderOrder becomes 1, 1, 2, 1, 2, ProviderRowCount becomes 3, 3, 2, 3, 2, and IsLastProviderRow is true on the fourth and fifth rows only.

The obvious shortcut is to change Radif so that it restarts for each provider. I reject that because existing layouts may well print it as a running number, and it has a public getter and setter that other code can use. Radif keeps its meaning and the new values sit beside it.

The next question is whether to count with a simple "same provider as the previous row" check. That only works if the procedure returns each provider's rows together, and nothing here promises it. The example above has provider 7 coming back after provider 9, and a previous-row check would restart it at 1. Counting in a dictionary keyed by providerId gives the right answer whether the rows are grouped or interleaved, and the list does not have to be sorted. Sorting would alter the order callers get today, so I leave it alone.

Where the counting runs matters more. GetInquiryBySerial has a server path and a path that goes through APSHelper.Execute, and the class is marked Serializable, so its instances probably travel between the two. If I put the new values in ordinary fields and fill them only on the server, the serialized shape of the class grows. A client and a server that are not updated together could then disagree about it.

I avoid that by marking the three new fields NonSerialized and running the counting after the two branches join, just before the list is returned. The server fills the values for its own callers, and the client fills them again from the ProviderId on each row it receives. Everything needed is already in the row, so nothing new has to be sent. The procedure name, its parameters and the arguments given to APSHelper.Execute are not involved.

That choice has a cost. If a caller stores the list through binary serialization after loading it, the new values come back as zero, since those fields are left out. I accept this because it keeps the exchanged form as it is, and I state it in a comment on the fields. Whether any page keeps these rows in such a store still has to be checked before its layout relies on the new values.

Zero is also what a freshly constructed row holds, and that affects IsLastProviderRow. Comparing position with count alone would give 0 equal to 0 and call an unnumbered row the last one. The property therefore also requires ProviderRowCount to be above zero, so an unnumbered row answers false.

The remote result needs care too. It is cast straight to a list and handed to the caller, so if APSHelper.Execute ever returns null, the caller receives null today. The counting step must not turn that into an exception, so it returns at once on a null list and the caller still gets exactly what came back. An empty list simply passes through both loops without effect.

When the report is narrowed to one provider, say 7 with three rows, the result is plain. Radif is 1, 2, 3, ProviderRadif is also 1, 2, 3, ProviderOrder is 1 on every row, ProviderRowCount is 3, and the third row is the last. A layout can use the new values in both forms of the report without asking which one it has. Rows without a real provider, if there are any, share whatever ProviderId they hold and are counted together under it.

The counting takes two passes, because the total for a provider is only known once every row has been seen. The first pass assigns the order and the position, and the second copies the finished count onto each row. I considered a single pass that keeps a list per provider, but that holds more and reads no better. The new properties have getters only, as they are results of loading and nobody should assign them. If someone changes ProviderId on a loaded row, the numbers still describe the list as it was loaded, which the comment on the counting method says.

The comments need to follow. The class summary currently says the loader sets radif and headerTitle, which would be incomplete once the provider numbers are filled as well. The description at the top of the file and the summary of GetInquiryBySerial should also say that the counting happens on both paths, since that is the part a later maintainer could easily undo by moving it into one branch.

A test should pin down the interleaved case 7, 7, 9, 7, 9 with all four values, because grouped input would also pass with a weaker previous-row check. It should confirm that Radif still runs from 1 to 5 and that the rows keep their order. Further cases worth having are a single provider, an empty list, a null list passed to the counting step, and a new instance whose IsLastProviderRow is false. One more test should serialize a loaded list, read it back and count again, expecting the same numbers, since that is the situation the client path depends on.

@@ -4,8 +4,9 @@
  * runs the procedure and turns each returned row into an instance through BaseConverter. It
  * numbers the rows from 1 in returned order and sets each row's header text according to whether a
  * provider id above zero was given. Off the server it forwards the same three arguments through
- * APSHelper.Execute. Provider fields come straight from the row, while goods details are looked up
- * from goodsId and cached on the instance.
+ * APSHelper.Execute. On both paths the finished list is then numbered a second time within each
+ * provider, so that a layout can print one section per provider. Provider fields come straight
+ * from the row, while goods details are looked up from goodsId and cached on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// One report row whose fields FillBy copies from the procedure's columns. The loader then sets
     /// radif and headerTitle, and headerTitle has no public setter, so only that assignment changes
-    /// it from empty.
+    /// it from empty. The position of the row within its provider is filled last, by
+    /// NumberByProvider, once the whole list is known.
     /// </summary>
     [Serializable]
     public class RptInquiry : BaseObject
@@ -41,6 +43,51 @@
             set { radif = value; }
         }
 
+        // The three provider numbers below are left out of serialization, so the exchanged form of
+        // a row does not depend on them. GetInquiryBySerial fills them again on the receiving
+        // side; a list serialized after that comes back with zeros.
+
+        //شماره رديف در بين رديف هاي همان فروشنده
+        [NonSerialized]
+        protected int providerRadif;
+        /// <summary>
+        /// Position of the row among the rows of its own provider, starting at 1. Radif keeps
+        /// running through the whole report.
+        /// </summary>
+        public int ProviderRadif
+        {
+            get { return providerRadif; }
+        }
+
+        //ترتيب فروشنده در گزارش
+        [NonSerialized]
+        protected int providerOrder;
+        /// <summary>
+        /// Place of the row's provider in the report, starting at 1, by first appearance.
+        /// </summary>
+        public int ProviderOrder
+        {
+            get { return providerOrder; }
+        }
+
+        //تعداد رديف هاي همان فروشنده
+        [NonSerialized]
+        protected int providerRowCount;
+        public int ProviderRowCount
+        {
+            get { return providerRowCount; }
+        }
+
+        //آخرين رديف فروشنده
+        /// <summary>
+        /// True on the closing row of each provider. A row that was never numbered holds zeros and
+        /// gives false.
+        /// </summary>
+        public bool IsLastProviderRow
+        {
+            get { return providerRowCount > 0 && providerRadif == providerRowCount; }
+        }
+
         //شماره فرم استعلام بها
         protected int serial;
         /// <summary>
@@ -238,7 +285,8 @@
         /// <summary>
         /// Returns an empty list when the procedure yields no rows. The fixed dbIndex, the
         /// procedure name and the three input parameters are passed to DALCaller.DoExecute as they
-        /// are.
+        /// are. The rows are numbered within their provider after either path, so the values are
+        /// there on and off the server.
         /// </summary>
         public static List<RptInquiry> GetInquiryBySerial(int serial, int providerId, int t3Id)
         {
@@ -306,6 +354,9 @@
                     throw;
                 }
             }
+
+            // Kept outside both branches: the provider numbers do not travel with the rows.
+            NumberByProvider(result);
             return result;
         
         
@@ -314,6 +365,39 @@
 
 
         /// <summary>
+        /// Fills the position, order and row count of each row's provider. Rows of one provider
+        /// need not be adjacent, and the order of the list is not changed. The numbers describe
+        /// the list as it is now; a later change of ProviderId does not update them.
+        /// </summary>
+        protected static void NumberByProvider(List<RptInquiry> rows)
+        {
+            // A null list from the remote call is handed on to the caller as it came.
+            if (rows == null)
+                return;
+
+            Dictionary<int, int> orders = new Dictionary<int, int>();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            foreach (RptInquiry row in rows)
+            {
+                if (!counts.ContainsKey(row.providerId))
+                {
+                    orders.Add(row.providerId, orders.Count + 1);
+                    counts.Add(row.providerId, 0);
+                }
+                counts[row.providerId]++;
+                row.providerOrder = orders[row.providerId];
+                row.providerRadif = counts[row.providerId];
+            }
+
+            // The totals are complete only after every row has been counted.
+            foreach (RptInquiry row in rows)
+            {
+                row.providerRowCount = counts[row.providerId];
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh instance and lets FillBy copy the row into it; any exception is rethrown.
         /// </summary>
         protected static RptInquiry BaseConverter(DataContainer.DataRow dr)
